When photo or storage access is missing, tapping the message on the media selection screen opens the app's system settings. If the user grants access there and comes back, the screen does not look again: the message stays and no media appears until the view is rebuilt. The trip to settings looks as if it failed.

On returning from settings opened this way, the screen should check both permissions again without prompting. If both are now granted, it should clear the permission message and load the album, showing as refreshing meanwhile. If not, the message stays and can be tapped again.

The tap on the message does one thing when `HasEnoughPermissions` is false: it calls `OpenAppSettings`. Nothing records that the user was sent away, so nothing can react when they come back. The only place in these lines that computes `HasEnoughPermissions` from real statuses is the check that runs when the view is created, right after the storage and photo requests. Once that has produced false, the value stays false for as long as the same view lives.

The code that runs when the view appears is the natural place to react, since it already handles one kind of return. If `_navigatedAway` is set, it rebuilds `SelectedMediaItems` and clears the flag. That covers coming back from the next creation step, but not from system settings. I want a second flag of the same shape, `_openedAppSettings`, set just before the settings open and consumed on the next appearance.

Take a user who denied photos but has storage granted. The creation check evaluates Granted and Denied, so `HasEnoughPermissions` is false. They tap the message, switch photos on and return. Under the present lines `_navigatedAway` is false, so the appearance does nothing and the message stays, although both statuses would now read Granted. Under the new lines `_openedAppSettings` is true, both statuses are read as Granted, `HasEnoughPermissions` becomes true and `InitMedia` runs.

Now take the same user returning without changing anything. The statuses are again Granted and Denied, the shared rule gives false, and the method stops after publishing that value. The flag was cleared before the check began, so later appearances do no further work. Another tap sets it again, because the tap handler still sees false, and the cycle can repeat as often as the user likes.

The simplest alternative is to check on every appearance with no flag. I decide against it because a system permission dialog can itself make the view disappear and appear again on some platforms. An unconditional check would then probably run while the creation code is still waiting for its request, and two album loads could overlap. Tying the check to a tap on the message keeps it to the one situation that needs it.

The other tempting route is to run the whole creation sequence again. That sequence requests whatever is not granted, so a user who looked at settings and chose to leave access off could be met by a prompt on return. The new method only calls `CheckStatusAsync` for `Permissions.StorageRead` and `Permissions.Photos`. The choice was made in settings, and the screen should just read it.

There is one ordering to guard. If the view is rebuilt while settings are open, the creation check runs and the view then appears, with the flag still set from before. Both paths would go after the album. Clearing `_openedAppSettings` as the first statement inside the creation `try` settles this: it runs before anything there is awaited, so by the time the view appears the flag is normally already false, and the full check alone handles that return.

After a successful check I call `InitMedia` without first asking whether an album is set. Its own summary says the first call loads the main album and later calls refresh the existing one, which is what is wanted in both cases. An album may have been obtained while access was missing, perhaps through a manual refresh, and its contents would then be out of date. Skipping the call because an album exists would leave the user with that stale list.

The rule that both permissions must be granted now has two users, so I move it into a small static helper, `HasMediaPermissions`, together with its comment. The creation code assigns the helper's result instead of the inline comparison, and the expression is the same, so its outcome there does not change. Without this, a later change to the required permissions could reach one path and miss the other, and the message would then disagree with itself depending on how the user arrived.

Since an appearance hook is not awaited, the new method is `async void` and has to contain its own failures. It ignores `TaskCanceledException`, which is the likely result if the screen closes during a load, and sends anything else to `Log.Exception`. `IsRefreshing` is raised only around the album load, with a `finally` to lower it, so a failed load cannot leave the indicator running. When access is still missing the indicator is not touched at all.

Granting access does not guarantee there is something to show. `InitMedia` also publishes whether the album has media, so an empty library probably still leads to a message, this time for emptiness and not for permissions. That is correct, and it is why the new code sets only `HasEnoughPermissions` and leaves the rest to the load. The summary of `InitMedia` lists its callers and the description at the top says when permissions are checked, so both need a few words to stay true.

A test should use a fake permission service that first answers Denied for photos, create the view, tap the message, switch the answer to Granted and signal an appearance. It should expect `HasEnoughPermissions` to be true, one album load and no additional request. A second case keeps Denied and expects no load; a third appears without a tap and expects no status check; a fourth creates the view again before appearing and expects only one load. What still has to be checked on devices is that each platform signals an appearance when the app returns from settings, because the whole behaviour depends on that signal.

@@ -3,7 +3,8 @@
  * returns chosen media. Launch options arrive directly or from the shared post-creation state, and
  * Initialize turns them into visibility flags, allowed media types and a step title. When the view
  * is created it checks storage and photo permissions, then loads the media library's main album;
- * the album picker can swap in another album. Continue either returns the selection as the picker
+ * coming back from the app's system settings, opened through the permission message, checks them
+ * again. The album picker can swap in another album. Continue either returns the selection as the picker
  * result, or stores it, copies the first item's location into the post and advances the creation
  * flow. Launch options and post state are saved to and restored from a bundle.
  */
@@ -103,6 +104,8 @@
         {
             if (!HasEnoughPermissions)
             {
+                // Set before leaving so that ViewAppeared checks the permissions again on return.
+                _openedAppSettings = true;
                 _devicePermissionsService.OpenAppSettings();
             }
         }
@@ -124,6 +127,7 @@
         bool _canAddPhoto;
         bool _canAddVideo;
         bool _navigatedAway;
+        bool _openedAppSettings;
         bool _launchedAsPicker;
 
         public IMvxCommand ContinueCommand => _continueCommand;
@@ -327,6 +331,59 @@
                 SelectedMediaItems = new ObservableCollection<RenvaRex.Core.Models.Imaging.Media>(_mediaPickerLaunchParameters.MediaItems ?? new List<Media>());
                 _navigatedAway = false;
             }
+
+            // The flag is cleared first, so each trip to the app settings leads to one check.
+            if (_openedAppSettings)
+            {
+                _openedAppSettings = false;
+                RecheckPermissionsAfterSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads both permissions again after the user was sent to the app settings, without
+        /// requesting them, and loads or refreshes the album when they are now granted. Being
+        /// async void, it handles its exceptions here: TaskCanceledException is ignored and others
+        /// are logged.
+        /// </summary>
+        async void RecheckPermissionsAfterSettings()
+        {
+            try
+            {
+                var storagePermission = await _devicePermissionsService.CheckStatusAsync<Permissions.StorageRead>();
+                var photosPermission = await _devicePermissionsService.CheckStatusAsync<Permissions.Photos>();
+
+                HasEnoughPermissions = HasMediaPermissions(storagePermission, photosPermission);
+
+                if (HasEnoughPermissions)
+                {
+                    IsRefreshing = true;
+                    try
+                    {
+                        // An album obtained while access was missing may be out of date, so
+                        // InitMedia runs even when one is already set.
+                        await InitMedia();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                }
+            }
+            catch (TaskCanceledException)
+            {}
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Both permissions must be granted; one denial is enough to show the permission message.
+        /// </summary>
+        static bool HasMediaPermissions(PermissionStatus storagePermission, PermissionStatus photosPermission)
+        {
+            return storagePermission == PermissionStatus.Granted && photosPermission == PermissionStatus.Granted;
         }
 
         public override void Prepare(MediaPickerLaunchParameters parameter)
@@ -361,6 +418,10 @@
         {
             try
             {
+                // The full check below covers a return from the app settings too, so a view that
+                // was rebuilt meanwhile does not check and load a second time in ViewAppeared.
+                _openedAppSettings = false;
+
                 // Storage read and photo access are checked in turn, and each is requested only
                 // when not already granted; when a rationale should be shown, the loading
                 // indicator is hidden before the request.
@@ -386,9 +447,7 @@
                     photosPermission = await _devicePermissionsService.RequestAsync<Permissions.Photos>();
                 }
 
-                // Both permissions must be granted; one denial is enough to show the permission
-                // message.
-                HasEnoughPermissions = storagePermission == PermissionStatus.Granted && photosPermission == PermissionStatus.Granted;
+                HasEnoughPermissions = HasMediaPermissions(storagePermission, photosPermission);
 
                 if (HasEnoughPermissions)
                 {
@@ -424,7 +483,8 @@
         /// <summary>
         /// On the first call, loads the main album matching the allowed photo and video types;
         /// later calls refresh the existing album instead. It then publishes the album's name,
-        /// whether it has media, and its items. ViewCreated and RefreshAsync both use it.
+        /// whether it has media, and its items. ViewCreated, RefreshAsync and the permission check
+        /// after a return from the app settings use it.
         /// </summary>
         async Task InitMedia()
         {
